The Dorlaria batch builder trusts the caller's batch position completely. A first call that doesn't use position 1 only fails with a null reference after the whole invoice has been mapped. Positions that skip, repeat or run past the stated total are accepted silently. The same invoice UUID can end up twice in one batch. The send step fails with a bare cast or index error when the document holds no invoices.

Out-of-order, over-total or duplicate invoices should be rejected with clear messages before the open batch changes, and an empty document should be refused before packaging.

Today `DokumaniOlustur` collects invoices into the static `_dorlariaInvoiceList`, and `current` is its only way of knowing where it is. The list is recreated only when `current == 1`. Every other call appends with `_dorlariaInvoiceList.Add(invoice)`. The comments next to those lines already admit the gaps. A first call with a `current` other than 1 finds the list null, so `Add` throws. A repeated `current` other than 1 "is not checked and simply appends again". `totalCount` is accepted as a parameter but nothing reads it. The batch's integrity therefore rests entirely on the caller counting correctly, and the method has all the information it needs to check that itself.

A few inputs show the effect. Take a batch of three, called with current 1, 2 and then 2 again. The third call appends a second copy at the end. The document returned from that call holds three invoices, and if the UUID repeats, the same invoice is sent twice. Now take current 4 with totalCount 3. That invoice is appended too, because totalCount is ignored. Now take a very first call with current 0. The whole mapping runs through the convert helper, and only then does `Add` throw a NullReferenceException that says nothing about batches.

I want the batch rules to live in this class and to be checked before any work is done. So the first thing `DokumaniOlustur` does is call a private static `SirayiDenetle(current, totalCount)`. Negative values for either argument throw ArgumentOutOfRangeException. So does a numbered position above a given positive total. Position 1 always passes, because it opens a new batch whatever state the old one was left in. That matches today's reset and keeps any retry loop that starts over at 1 working.

Every other call needs an open batch. If `_dorlariaInvoiceList` is null, the method throws InvalidOperationException with a message telling the caller to start with current 1. This replaces the late NullReferenceException. Because the check runs before the mapping, no conversion work is wasted on a call that can never succeed.

For numbered positions above 1, the position must be exactly the current count plus one. With three invoices collected, only 4 is accepted. The earlier example of 1, 2, 2 now fails on the third call with a message naming position 2, the two invoices already held and the expected position 3. The open batch stays at two invoices because the check happens before `Add`. I considered accepting any position not yet used and inserting it in place. That would let `Invoice[0]`, which names the zip entry and the package id in `GonderilecekDokumaniOlustur`, change after the fact. The append-only order the comments describe is the safer contract.

The value 0 is the default for `current`, so some caller may well rely on it meaning "append without a position". I keep that meaning. A 0 call appends to the open batch as it does today, unless the stored total is reached or its UUID repeats.

`totalCount` gets real meaning. When the batch is opened with current 1, the total is stored in a new private static `_beklenenFaturaSayisi`. It is static because it describes the same static list and must survive between instance calls in the same way. A stored value of 0 means the caller gave no total, and then no limit applies. Later calls may pass their own total. If both it and the stored one are positive and differ, the call is rejected, because the caller is evidently mixing two batches. If a total was stored and the list already holds that many invoices, any further append is rejected, including one with current 0. For current 4 with totalCount 3, the range check fires before the batch is even looked at.

Duplicate invoices are the other half of batch integrity. After mapping and just before `Add`, a private `UuidTekrariniDenetle` looks for an invoice in the open list with the same UUID. It compares case-insensitively, since a UUID's letter case carries no meaning, and throws InvalidOperationException naming the UUID. Invoices whose UUID is null or empty are not compared. The mapping allows a missing UUID to become null, and treating every null as a duplicate of every other would reject batches that work today. When current is 1, the list has just been recreated, so the check passes trivially.

The order inside the current-1 branch matters. The reset still happens after mapping, as it does now. A mapping failure on the first invoice of a new batch therefore leaves the previous batch and its stored total untouched. The stored total is set alongside the new list inside the same braces, so the two always describe the same batch.

`GonderilecekDokumaniOlustur` gets the matching treatment. Today a null document throws NullReferenceException. An `Item` of the wrong type throws InvalidCastException from the hard cast. An empty `Invoice` array throws IndexOutOfRangeException at index 0. The comment above the cast spells out the last two of these. I replace the cast with `as`, reject a null document with ArgumentNullException, and reject a wrong item type or a null or empty array with ArgumentException. Each rejection has a message, and all happen before serialization. A well-formed document, such as any document `DokumaniOlustur` returns, still produces the same id, zip entry name, payload and hash. The package format the service expects does not change.

These are deliberate changes in which exceptions callers see, and the task asks for them. Calls that follow the rules behave exactly as before. The service creates the builder with `new EArsivFaturaDorlariaDocument()`, and it presumably walks its invoices with current running from 1 to the count and totalCount set to that count. Under the new checks that sequence passes unchanged. A caller that numbers from 0, or that resends a position after a failure, is probably the only kind affected, and such a caller was already building wrong batches.

Several comments become false and must be mended. The file header gains the ordering, total and UUID rules. The method summary explains position 0 and how totalCount is kept. The comment above the reset no longer claims that Add throws on a null list. The comment about repeated positions now says numbered positions stay consecutive. The comment above the cast no longer promises InvalidCastException. The summary of `GonderilecekDokumaniOlustur` now mentions the rejection of empty documents.

I leave the shared static state itself alone. `_dorlariaInvoiceList` is public and other code may read it, and making the batch per instance would change what separate instances see. Concurrency is also outside this task. The new checks read and write the same static fields the method already uses, so they add no new kind of sharing.

Tests should cover several cases. The sequence 1, 2, 3 with total 3 should yield three invoices in order. A first call with current 0 should raise InvalidOperationException without touching the list. The sequence 1, 2, 2 should fail on the third call and leave two invoices. Current 4 with total 3 should be rejected. A current-0 append after a batch of total 2 is full should be rejected. Two invoices sharing a UUID in different letter case should be rejected. Two invoices with null UUIDs should both be accepted. A new current-1 call after a failed sequence should open a fresh batch. On the send side, a document with an empty Invoices array, a document whose Item holds something else, and a null argument should each raise the documented exception. A normal single-invoice document should still give an id equal to that invoice's UUID.

@@ -4,7 +4,9 @@
  * the static batch list and returns a DorlariaDocument wrapping every invoice collected so far.
  * GonderilecekDokumaniOlustur then serializes such a document, zips it and hashes the zip to form
  * the service package. A batch must be opened by a call with current set to 1 before further
- * invoices are added.
+ * invoices are added. Later positions must follow one another without gaps or repeats, may not
+ * pass the total given when the batch was opened, and may not repeat an invoice UUID already in
+ * the batch; a call that breaks these rules throws before the open batch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace fendaVan._0.ArsivFatura.ArsivFatura.Document
 {
     /// <summary>
-    /// Builds Dorlaria batch documents and turns them into zipped, hashed service packages.
+    /// Builds Dorlaria batch documents, keeps each batch in order and free of repeated invoices,
+    /// and turns the documents into zipped, hashed service packages.
     /// </summary>
     public class EArsivFaturaDorlariaDocument : IEArsivFaturaDorlariaDocument
     {
@@ -47,15 +50,27 @@
         /// </summary>
         public static List<fendaVan._0.Dorlaria.Invoice> _dorlariaInvoiceList;
         /// <summary>
+        /// The totalCount given when the open batch was started; 0 means no total was given and no
+        /// limit applies. Static for the same reason as the list it belongs to.
+        /// </summary>
+        private static int _beklenenFaturaSayisi;
+        /// <summary>
         /// The package id and the zip entry name come from the first invoice, so the batch is named
-        /// after it.
+        /// after it. A document without an invoice batch, or with an empty one, is rejected before
+        /// anything is serialized.
         /// </summary>
         public EDorlariaWs.ServiceDocument GonderilecekDokumaniOlustur(DorlariaDocument dorlariaDocument)
         {
-            // The cast assumes Item holds an Invoices object, as DokumaniOlustur sets it. Any
-            // other Item type throws InvalidCastException here, and an empty Invoice array throws
-            // at index 0.
-            var invoices = (Invoices)dorlariaDocument.Item;
+            // Item is expected to hold an Invoices object, as DokumaniOlustur sets it. A missing
+            // document, any other Item type or an empty Invoice array is rejected here with a
+            // clear message instead of failing on the cast or on index 0.
+            if (dorlariaDocument == null)
+                throw new ArgumentNullException(nameof(dorlariaDocument));
+            var invoices = dorlariaDocument.Item as Invoices;
+            if (invoices == null)
+                throw new ArgumentException("The Dorlaria document does not hold an invoice batch.", nameof(dorlariaDocument));
+            if (invoices.Invoice == null || invoices.Invoice.Length == 0)
+                throw new ArgumentException("The Dorlaria invoice batch is empty and cannot be sent.", nameof(dorlariaDocument));
             // The whole document is serialized, UTF-8 encoded and stored as a single zip entry.
             // Every invoice in the batch therefore travels inside one file rather than one entry
             // each.
@@ -72,10 +87,17 @@
         }
         /// <summary>
         /// current is the 1-based position of this invoice in the batch; the value 1 starts a new
-        /// batch.
+        /// batch. A later position must be exactly one past the invoices already collected, and 0
+        /// appends to the open batch without giving a position. totalCount, when above 0, is the
+        /// number of invoices the batch will hold; the value given with current 1 is kept for the
+        /// whole batch.
         /// </summary>
         public DorlariaDocument DokumaniOlustur(UBLXMLSonuc xmlSonucu, int current = 0, int totalCount = 0)
         {
+            // The position is checked before any mapping, so a call out of order fails at once and
+            // leaves the open batch as it is.
+            SirayiDenetle(current, totalCount);
+
             // fatura is the parsed UBL invoice. Its ID string must have at least seven characters,
             // because both Substring calls below throw on shorter values.
             var fatura = xmlSonucu.FaturaInvoice;
@@ -139,12 +161,18 @@
             // Expects at least one customer party identification; an empty array throws here.
             invoice.AccountingCustomerParty.Party.PartyIdentification[0].Alias = xmlSonucu.AliciAlias;
 
-            // When the first call uses a current other than 1, the list is still null and Add
-            // throws; later calls keep adding to the batch that is already open.
+            // SirayiDenetle has already rejected any call other than current 1 when no batch is
+            // open; later calls keep adding to the batch that is already open. The total given
+            // with current 1 is kept so that later calls can be held to it.
             if (current == 1)
+            {
                 _dorlariaInvoiceList = new List<fendaVan._0.Dorlaria.Invoice>();
-            // Invoices are appended in call order, so the batch order follows the order of the
-            // calls. A repeated current other than 1 is not checked and simply appends again.
+                _beklenenFaturaSayisi = totalCount;
+            }
+            // The same invoice must not travel twice in one batch.
+            UuidTekrariniDenetle(invoice);
+            // Invoices are appended in call order, and SirayiDenetle keeps each numbered position
+            // one past the last, so the batch order matches the positions given.
             _dorlariaInvoiceList.Add(invoice);
             // Both version strings are fixed for every document this method builds.
             var dorlariaDocument = new DorlariaDocument
@@ -162,5 +190,47 @@
             // a document already returned, though both share the same Invoice objects.
             return dorlariaDocument;
         }
+
+        /// <summary>
+        /// Checks current and totalCount against the open batch before an invoice is mapped.
+        /// Throws ArgumentOutOfRangeException for a negative or out-of-range value and
+        /// InvalidOperationException when the call does not fit the open batch.
+        /// </summary>
+        private static void SirayiDenetle(int current, int totalCount)
+        {
+            if (current < 0)
+                throw new ArgumentOutOfRangeException(nameof(current), current, "The batch position cannot be negative.");
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "The batch total cannot be negative.");
+            if (current > 0 && totalCount > 0 && current > totalCount)
+                throw new ArgumentOutOfRangeException(nameof(current), current, $"The batch position cannot be greater than the batch total of {totalCount}.");
+
+            // Position 1 always opens a new batch, whatever state the previous one was left in.
+            if (current == 1)
+                return;
+
+            if (_dorlariaInvoiceList == null)
+                throw new InvalidOperationException("No Dorlaria invoice batch is open; the first invoice must be added with current set to 1.");
+
+            var eklenenSayisi = _dorlariaInvoiceList.Count;
+            if (current > 1 && current != eklenenSayisi + 1)
+                throw new InvalidOperationException($"The invoice at position {current} does not follow the open batch, which holds {eklenenSayisi} invoices; position {eklenenSayisi + 1} is expected.");
+            if (totalCount > 0 && _beklenenFaturaSayisi > 0 && totalCount != _beklenenFaturaSayisi)
+                throw new InvalidOperationException($"The batch was opened with a total of {_beklenenFaturaSayisi}, not {totalCount}.");
+            if (_beklenenFaturaSayisi > 0 && eklenenSayisi >= _beklenenFaturaSayisi)
+                throw new InvalidOperationException($"The open batch already holds all {_beklenenFaturaSayisi} invoices it was opened for.");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the open batch already holds an invoice with the
+        /// same UUID. Invoices without a UUID are not compared.
+        /// </summary>
+        private static void UuidTekrariniDenetle(fendaVan._0.Dorlaria.Invoice invoice)
+        {
+            if (string.IsNullOrEmpty(invoice.UUID))
+                return;
+            if (_dorlariaInvoiceList.Any(x => string.Equals(x.UUID, invoice.UUID, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"The invoice {invoice.UUID} is already in the open batch.");
+        }
     }
 }
